When a reply frame is rejected, the frame check only says -1. It does not say whether the start byte, the length, the type byte, the ID or the checksum was wrong. A frame shorter than its own fields can only be detected by catching an exception.

I want a way to ask why a frame failed. Truncated frames should come back as a reason of their own, not as an exception. The existing pass/fail check must keep working exactly as it does today, including the exception for short frames. The reasons should have readable names for messages.

Today ValidateRxPacket walks the received frame in a fixed order. It checks the start byte at index 0 against SXS_RMT_START_FRM. It builds the big-endian length from indices 1 and 2 and requires that length plus 4 equal len. It checks the type byte at index 3 against SXS_DEBUG_RMC and the ID at index 4 against rid. Finally it XORs indices 3 up to length + 2 and compares the result with the byte at length + 3. Every one of these failures ends in the same `return -1`, so a caller learns only that the frame was bad, never which field made it bad.

The second weakness is spelled out in the method's own doc comment. A frame shorter than its fields throws IndexOutOfRangeException, and ReadAddressMemory turns that into ERROR_INVALID_RSP. A truncated reply is a normal thing to receive on a serial line. Right now the only way to recognise one is a try/catch around the call, and that tells you nothing about where the frame ended.

I also can't just change what ValidateRxPacket does. HostIO calls it and treats anything other than 0 as a failure. The doc comment says ReadAddressMemory depends on the exception for short frames, and tests in the program expect -1 for a bad frame. If short frames began returning -1 instead of throwing, the mapping in ReadAddressMemory could take a different branch, and I have no reason to risk that. So the verdict and the exception of the existing method stay exactly as they are. The detail comes from a second entry point.

One approach would be to leave ValidateRxPacket untouched and write a separate diagnostic method next to it. That would duplicate every field check, and the two copies would drift the next time the frame layout or a checksum detail changes. I prefer a single implementation. The existing body becomes CheckRxPacket, which returns a value from a new RX_PACKET_RESULT enum: VALID, BAD_START, BAD_LENGTH, BAD_TYPE, BAD_ID, BAD_CHECKSUM and TRUNCATED. ValidateRxPacket then becomes a thin wrapper. It throws IndexOutOfRangeException when the reason is TRUNCATED, returns 0 for VALID, and returns -1 for everything else. The enum follows HOST_RESULT in the file: upper-case names with underscores, and the success value first at 0.

The wrapper only behaves exactly like the old method if CheckRxPacket reports TRUNCATED in precisely the cases where the old code would have indexed past the end of the array. The old code never checks a bound. It simply reads, so whether it throws depends on how far it gets before a mismatch returns early. I therefore put each bound check immediately before the first read that needs it, and in the same order as the reads.

The start-byte check needs one byte, so an empty array is TRUNCATED. An array with a wrong first byte is BAD_START even if it is one byte long, exactly as the old code returned -1 there without throwing. The length read needs three bytes. The length comparison reads nothing, so BAD_LENGTH is decided before any further bound. The type check needs four bytes and the ID check needs five. This means a four-byte array whose type byte is wrong still reports BAD_TYPE rather than TRUNCATED, because the old code also returned before touching index 4.

The checksum section is the only part that reads a variable range. Once the length test has passed, len equals length + 4. The loop reads up to index length + 2 and the comparison always reads index length + 3, which is len - 1. So the old code throws there exactly when pkt.Length is less than len, and a single check of pkt.Length < len before the loop reproduces that. Which index would have thrown first inside the loop makes no difference, since the comparison afterwards throws in every such case.

Some cases are unaffected. A null array still fails with a NullReferenceException, now from pkt.Length instead of pkt[0]. A negative or oversized len still fails the length comparison, because length + 4 can never be negative. An array longer than len is still fine, because only the first len bytes are read. The rewritten exception is created without a message, so it carries the runtime's default bounds text, the same as the one the old indexing produced.

Take a concrete frame: AD 00 03 FF 07 42 BA with len 7 and rid 0x07. The length is 3, 3 + 4 equals 7, the type byte is FF and the ID is 07. The XOR of FF, 07 and 42 is F8 ^ 42 = BA, which matches index 6. The old method returns 0. The new CheckRxPacket returns VALID, and the wrapper returns 0.

Now change the last byte to BB. The old method returns -1, and nothing says why. CheckRxPacket returns BAD_CHECKSUM, and the wrapper still returns -1. With rid 0x08 instead, the result is BAD_ID and the wrapper again returns -1.

For a short input, take AD 00 03 FF with len 7. The length test passes, because 3 + 4 = 7, and the type byte matches. The old code then throws on pkt[4]. The new ValidateRxPacket still throws IndexOutOfRangeException, while CheckRxPacket returns TRUNCATED without any exception.

So that the reasons can be printed next to HOST_RESULT values, I add RX_PACKET_RESULTConverter right after HOST_RESULTConverter. It uses the same switch form, the same exact names as strings, and the same "error" default for values cast from outside the enum. I also update the file header and the ValidateRxPacket doc comment so that both mention the new way to ask which field failed. The existing comments about the length arithmetic and the XOR range stay true, because that arithmetic is unchanged.

Tests should pin down both halves. The wrapper needs to be shown returning the same 0 or -1 and throwing in the same situations as before. The existing expectation of -1 for a bad frame with rid 0x07 must still hold. For CheckRxPacket, a test should feed one frame per reason, including the boundary cases. Those are a four-byte array with a wrong type byte (BAD_TYPE, not TRUNCATED), a four-byte array with the right type byte (TRUNCATED), an empty array, and a frame whose len is right but whose array stops one byte before the checksum. A test of the converter should cover every named value and the "error" default.

@@ -2,7 +2,8 @@
  * Defines the result codes and frame constants for the serial host protocol, and a check for
  * received frames. A frame starts with SXS_RMT_START_FRM, then carries a big-endian length, the
  * SXS_DEBUG_RMC type byte and a closing XOR checksum. HostWrite builds frames from these values,
- * and HostRead and HostIO check replies against them. Several values are settable statics read at
+ * and HostRead and HostIO check replies against them; a check can also report which field of a
+ * reply failed, or that the reply ended too early. Several values are settable statics read at
  * the time of use, so changing one affects only packets built or checked afterwards.
  */
 namespace Ralmevik.Host.Contact
@@ -21,6 +22,21 @@
         ERROR_READ_TIMEOUT,
         ERROR_WRITE_TIMEOUT,
         ERROR_INVALID_RSP
+    };
+
+    /// <summary>
+    /// Reasons reported by CheckRxPacket. VALID is the only passing value; the others name the
+    /// first field that did not match, and TRUNCATED means the frame ended before a needed field.
+    /// </summary>
+    public enum RX_PACKET_RESULT
+    {
+        VALID = 0,
+        BAD_START,
+        BAD_LENGTH,
+        BAD_TYPE,
+        BAD_ID,
+        BAD_CHECKSUM,
+        TRUNCATED
     };
 
     public class HostContact
@@ -62,13 +78,38 @@
         /// <summary>
         /// Returns 0 for a valid frame and -1 on the first mismatch. A frame shorter than its
         /// fields throws IndexOutOfRangeException, which ReadAddressMemory maps to
-        /// ERROR_INVALID_RSP.
+        /// ERROR_INVALID_RSP. CheckRxPacket gives the reason behind the same verdict.
         /// </summary>
         public static int ValidateRxPacket(byte[] pkt, int len, byte rid)
         {
+            RX_PACKET_RESULT result = CheckRxPacket(pkt, len, rid);
+
+            if (result == RX_PACKET_RESULT.TRUNCATED)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            return result == RX_PACKET_RESULT.VALID ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Checks the fields in the same order as ValidateRxPacket and returns the first one that
+        /// does not match. TRUNCATED is returned exactly where ValidateRxPacket would read past the
+        /// end of pkt, so the result never depends on an exception.
+        /// </summary>
+        public static RX_PACKET_RESULT CheckRxPacket(byte[] pkt, int len, byte rid)
+        {
+            if (pkt.Length < 1)
+            {
+                return RX_PACKET_RESULT.TRUNCATED;
+            }
             if (pkt[0] != HostContact.SXS_RMT_START_FRM)
             {
-                return -1;
+                return RX_PACKET_RESULT.BAD_START;
+            }
+            if (pkt.Length < 3)
+            {
+                return RX_PACKET_RESULT.TRUNCATED;
             }
 
             // The length counts the bytes from the type byte up to the checksum. A total frame
@@ -77,16 +118,30 @@
 
             if (length + 4 != len)
             {
-                return -1;
+                return RX_PACKET_RESULT.BAD_LENGTH;
+            }
+            if (pkt.Length < 4)
+            {
+                return RX_PACKET_RESULT.TRUNCATED;
             }
             if (pkt[3] != HostContact.SXS_DEBUG_RMC)
             {
-                return -1;
+                return RX_PACKET_RESULT.BAD_TYPE;
             }
 
+            if (pkt.Length < 5)
+            {
+                return RX_PACKET_RESULT.TRUNCATED;
+            }
             if (pkt[4] != rid)
             {
-                return -1;
+                return RX_PACKET_RESULT.BAD_ID;
+            }
+
+            // From here len equals length + 4, and the checksum sits at index len - 1.
+            if (pkt.Length < len)
+            {
+                return RX_PACKET_RESULT.TRUNCATED;
             }
 
             byte checksum = 0;
@@ -100,10 +155,10 @@
 
             if (checksum != pkt[length + 3])
             {
-                return -1;
+                return RX_PACKET_RESULT.BAD_CHECKSUM;
             }
 
-            return 0;
+            return RX_PACKET_RESULT.VALID;
         }
 
         public static string HOST_RESULTConverter(HOST_RESULT host_result)
@@ -122,6 +177,22 @@
                 default: return "error";
             }
         }
+
+        public static string RX_PACKET_RESULTConverter(RX_PACKET_RESULT rx_packet_result)
+        {
+            switch (rx_packet_result)
+            {
+                case RX_PACKET_RESULT.VALID: return "VALID";
+                case RX_PACKET_RESULT.BAD_START: return "BAD_START";
+                case RX_PACKET_RESULT.BAD_LENGTH: return "BAD_LENGTH";
+                case RX_PACKET_RESULT.BAD_TYPE: return "BAD_TYPE";
+                case RX_PACKET_RESULT.BAD_ID: return "BAD_ID";
+                case RX_PACKET_RESULT.BAD_CHECKSUM: return "BAD_CHECKSUM";
+                case RX_PACKET_RESULT.TRUNCATED: return "TRUNCATED";
+                // Values outside the enum, for example from a cast int, map to "error".
+                default: return "error";
+            }
+        }
     }
 
 
